Undo in the image viewer keeps the last three states, but there is no way back. Each undo throws the current image away, so undoing one step too far loses that edit for good. The viewer should also offer redo. Redo should step forward again through the states that undo stepped back over. A new edit, or replacing the image, should end the redo history. Loading or clearing an image should free the redo layers, as it already frees the undo layers. Existing undo behaviour and messages should stay as they are.

Today `undo` releases and deletes `raw_`, moves `undo0_` into `raw_` and shifts the other two undo slots up. It then sets `undo2_` to null. Its own comment says the current layer is freed, so it cannot be redone. The layer being undone is destroyed on the spot. The viewer already tracks history in three pointer slots, `undo0_`, `undo1_` and `undo2_`. Redo needs the same kind of storage going the other way.

The plan is a second set of three pointers, `redo0_`, `redo1_` and `redo2_`, declared next to the undo slots. Undo no longer frees the current layer. It pushes that layer onto the front of the redo slots. If `redo2_` is already occupied, that layer is released and deleted the way `prepareUndo` frees `undo2_`. A new public `redo` method does the mirror image. It moves `raw_` onto the front of the undo slots, freeing `undo2_` if it is set. It then takes `redo0_` as the new `raw_`, shifts the redo slots up and sets `redo2_` to null.

I keep three slots instead of a list, which the class could also have used. Every other piece of history handling here is written as explicit pointer shuffles with `Module1.RawLayerRelease` and `Module1.delete`. A managed collection of unmanaged pointers would be odd in this class and easier to leak. Three slots are also always enough. `prepareUndo` clears the redo slots before it adds an undo layer. Undo moves exactly one layer from the undo side to the redo side, and redo moves one back. So the undo and redo layers together never number more than three. Memory use does not grow beyond what undo already takes.

It also follows that the freeing guards in `undo` and `redo` should never run. While a redo layer exists there are at most two undo layers, so `undo2_` is null when redo pushes. The same reasoning holds the other way. I keep the guards anyway, because they cost nothing and they protect against a future path that fills the slots differently.

Redo has to be invalidated whenever the image changes by some route other than undo and redo. Otherwise a redo would bring back a state that no longer follows from the current one. `prepareUndo` runs before every `Apply`. It also runs on mouse down in tool mode when the tool says it needs undo, so that is the natural place to drop the redo layers. I add a protected `clearRedo` helper that releases, deletes and nulls each redo slot. `prepareUndo` calls it once it knows `raw_` is set.

`CopyAndApply` replaces `raw_` without touching the undo slots, so it gets a `clearRedo` call just before the old layer is swapped out. `clearContent` frees the image and the undo layers. It is reached from `loadFile`, `loadLayer`, `UpdateNotify`, the form-closing handler and disposal, so it now calls `clearRedo` too. Its summary comment is adjusted to say it frees the redo layers as well.

There is one leftover route. A tool can report `MOUSETOOL_MODIFY` without having asked for undo. I leave `handleToolResult` alone. Such a tool already edits outside the undo history, and any tool that asked for undo has already cleared redo through `prepareUndo`. A later redo after such an edit pushes the current layer onto the undo side, so nothing is lost. It may just look surprising.

`redo` mirrors the guards and the aftermath of `undo`. It returns silently when there is no layer or the layer has no pixels. If `redo0_` is null it shows a message box in the same form as the undo one: "No more redos available", titled "Failed Redo". After the swap it clears `stats_` and calls `ExtraUndo` on the current mouse tool, as undo does, since that call probably resets tool state tied to the layer it was drawing on. Then it calls `resetScale`, `render`, sets `modified_` and calls `UpdateFormTitle`. It does not try to work out whether the image now matches the file again, because undo does not either.

The `init` method sets every undo pointer and `raw_` to null explicitly, even though the fields start out null. I do the same for the redo pointers so the constructor keeps listing every layer it owns.

Here is an example. A viewer shows image A and one transform is applied, producing B. `prepareUndo` copied A into `undo0_`. Under the present code, undo deletes B, shows A and leaves every slot empty, so B is gone. With the new lines, undo sets `redo0_` to B and `raw_` to the A copy, and `undo0_` becomes null. Redo then sets `undo0_` to A and `raw_` to B, and `redo0_` becomes null. A second redo shows the message and changes nothing.

A second example shows the invalidation. Starting from A, apply two transforms to reach C, then undo twice. Now `raw_` is A, `redo0_` is B and `redo1_` is C. If a third transform is applied instead of a redo, `prepareUndo` frees B and C before copying A into `undo0_`. The new result D is shown and redo reports that nothing is left.

One edge case is `Apply` with a transform whose `perform` returns null. `prepareUndo` has already run, so the redo layers are dropped even though the image did not change. Undo already behaves that way, since it gains a copy of an unchanged layer. I accept the same for redo rather than restructure `Apply`. Another edge case is `revert`. It reloads through `loadFile`, which calls `clearContent`, so reverting empties the redo history together with the undo history. That matches what happens to undo.

No caller changes what it gets. `undo`, `Apply`, `CopyAndApply` and `loadLayer` keep their signatures, messages and results. `GetFormTitle` is untouched, so a title such as "bars (25%)" still comes out the same. The new `redo` is public so the form can offer it. The form probably still needs a menu entry or shortcut that calls it, and that wiring belongs outside this class.

Tests should cover several sequences. Apply two transforms, undo twice and redo twice, and check that the final layer has the size or pixels of the second result. Redo straight after a load should show the failure message and leave `raw_` untouched. After undo followed by a fresh `Apply`, redo should report nothing to redo. Undo after redo should return to the earlier state again. A longer loop of undo and redo should not hold more than three history layers at once.

@@ -36,6 +36,11 @@
 		unsafe protected	RawLayer	       *undo0_;
 		unsafe protected	RawLayer	       *undo1_;
 		unsafe protected	RawLayer	       *undo2_;
+
+			// Redo Image
+		unsafe protected	RawLayer	       *redo0_;
+		unsafe protected	RawLayer	       *redo1_;
+		unsafe protected	RawLayer	       *redo2_;
 
 			// Scaling
 		protected		System.Drawing.SizeF	scale_;
@@ -312,6 +317,9 @@
 
 			if (l != null)
 			{
+				// The image is replaced without an undo step, so the redo layers no longer follow
+				// from it.
+				clearRedo();
 				RawLayer *old = raw_;
 				if (l != old)
 				{
@@ -502,6 +510,8 @@
 		{
 			RawLayer *l = raw_;
 			if (l == null) return;
+			// A new edit starts a fresh history, so nothing is left to redo.
+			clearRedo();
 			RawLayer *old = undo2_;
 			if (old != null)
 			{
@@ -528,15 +538,22 @@
 						MessageBoxDefaultButton.Button1);
 				return;
 			}
-			RawLayer *old = raw_;
-			Module1.RawLayerRelease(old);
-			Module1.delete(old);
+			// The current layer becomes the newest redo. The oldest redo, redo2_, is freed to
+			// make room.
+			RawLayer *oldredo = redo2_;
+			if (oldredo != null)
+			{
+				Module1.RawLayerRelease(oldredo);
+				Module1.delete(oldredo);
+			}
+			redo2_ = redo1_;
+			redo1_ = redo0_;
+			redo0_ = raw_;
 
 			raw_ = undo0_;
 			undo0_ = undo1_;
 			undo1_ = undo2_;
-			// Each undo frees the current layer, so it cannot be redone, and the oldest slot
-			// empties.
+			// The oldest undo slot empties until a redo or a new edit fills it again.
 			undo2_ = null;
 			stats_ = null;
 
@@ -547,6 +564,71 @@
 			render();
 			modified_ = true;
 			UpdateFormTitle();
+		}
+
+		unsafe public void redo()
+		{
+			RawLayer *l = raw_;
+			// Redo needs a layer with pixels, as undo does.
+			if (l == null || l->target_ == null) return;
+
+			if (redo0_ == null) {
+				MessageBox.Show("No more redos available", "Failed Redo",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// The current layer becomes the newest undo. The oldest undo, undo2_, is freed to
+			// make room.
+			RawLayer *old = undo2_;
+			if (old != null)
+			{
+				Module1.RawLayerRelease(old);
+				Module1.delete(old);
+			}
+			undo2_ = undo1_;
+			undo1_ = undo0_;
+			undo0_ = l;
+
+			raw_ = redo0_;
+			redo0_ = redo1_;
+			redo1_ = redo2_;
+			redo2_ = null;
+			stats_ = null;
+
+			MouseTool tool = CurrentMouseTool;
+			if (tool != null) tool.ExtraUndo();
+
+			resetScale();
+			render();
+			modified_ = true;
+			UpdateFormTitle();
+		}
+
+		unsafe protected void clearRedo()
+		{
+			RawLayer *r0 = redo0_;
+			RawLayer *r1 = redo1_;
+			RawLayer *r2 = redo2_;
+			if (r0 != null)
+			{
+				Module1.RawLayerRelease(r0);
+				Module1.delete(r0);
+				redo0_ = null;
+			}
+			if (r1 != null)
+			{
+				Module1.RawLayerRelease(r1);
+				Module1.delete(r1);
+				redo1_ = null;
+			}
+			if (r2 != null)
+			{
+				Module1.RawLayerRelease(r2);
+				Module1.delete(r2);
+				redo2_ = null;
+			}
 		}
 
 		unsafe public void UpdateNotify(ImageFile f, bool reloadview)
@@ -1147,7 +1229,8 @@
 		}
 
 		/// <summary>
-		/// Frees the image and every undo layer, clears modified_, the cached bitmap and stats_.
+		/// Frees the image and every undo and redo layer, clears modified_, the cached bitmap and
+		/// stats_.
 		/// file_ is kept.
 		/// </summary>
 		unsafe protected void clearContent()
@@ -1180,6 +1263,7 @@
 				Module1.delete(u2);
 				undo2_ = null;
 			}
+			clearRedo();
 
 			modified_ = false;
 			if (image_ != null) image_.Dispose();
@@ -1677,6 +1761,9 @@
 			undo2_ = null;
 			undo1_ = null;
 			undo0_ = null;
+			redo2_ = null;
+			redo1_ = null;
+			redo0_ = null;
 			raw_ = null;
 
 			scale_.Width = 1.0f;
